A flash on this node can only be started, never called off. With an even loop count the renderers keep flashing for the whole duration, and with an odd count they stay on the flash color with no way back to their own materials. Please add a Stop input that ends the flash at once and puts the materials back, and that does nothing when no flash is active. An earlier flash must also no longer cut short a later one: today its timed restore ends whatever flash is showing, including an odd one that should hold its color.

The only input the node has is Flash, which hands its three arguments to the FlashDelayed coroutine and returns. After that nobody outside has a grip on what happens. The coroutine either leaves through the odd-count yield break or waits the full inDuration and puts m_MaterialOriginal back on every renderer. A graph that wants to end the effect early, for example because the flashing thing has just become invulnerable, has to sit the duration out.

The odd count is the worse case. The comment above the modulo test says it outright: an odd number of yoyo legs ends on the flash color and the clones stay in place. That is a useful effect, a flash that holds, but there is no direct way to release it. The only path back to the shared materials is to run a further flash with an even count and wait for it, which shows more flashing when the wish is for none. So Stop is needed there as the natural counterpart, not just as a convenience.

What Stop has to do already exists as the second half of the coroutine: kill each holder's tweener, then assign the original material. I move that loop into a private RestoreMaterials method and call it from both places. Writing the loop a second time inside Stop would work, but the two copies would have to agree on what counts as restored, and I also want one spot that marks the flash as over.

Restoring alone is not enough, because the coroutine started by Flash is still asleep in WaitForSeconds. Take Flash with a duration of 1 and 2 loops at time 0, Stop at 0.3, and a second identical Flash at 0.5. If Stop merely restored, the first coroutine would wake at 1.0, kill the new tweeners and put the originals back, so the second flash would show for half its second. The sleeping coroutine has to learn that it no longer owns the materials.

That same fault is there today without any Stop. With Flash at 0 and again at 0.6, both 1 second and 2 loops, the first coroutine wakes at 1.0 and restores unconditionally, leaving the second flash 0.4 seconds of its time. If the second call uses 3 loops, it is meant to hold the flash color, yet the first coroutine takes it away at 1.0. Under the new lines the first coroutine wakes at 1.0, sees it has been superseded and leaves; the 2-loop flash is restored by its own coroutine at 1.6, and the 3-loop flash holds until Stop or another flash. That is a visible change for repeated calls, but it is what the loop count promises.

For the ownership check I use a counter. Flash increments m_FlashId and passes the value into the coroutine; Stop increments it too; after the wait the coroutine compares its own value with the field and breaks off on a mismatch. The obvious alternative is StopCoroutine on the utility behaviour, but which overloads exist depends on the engine version, and stopping by name needs the coroutine to have been started by name, which it is not here. An integer comparison has no such dependency and handles any number of sleeping coroutines at once.

Stop should also be harmless when nothing is flashing. SetParent captures the shared material when it runs, so a Stop that always restored could put back an outdated material on a renderer that something else has re-skinned since. I keep an m_IsFlashing flag, set in the coroutine just before the loop over the holders and cleared at the end of RestoreMaterials. After an odd flash it remains true, which is exactly right, since that is when Stop is most wanted. A second Stop in a row returns immediately.

I considered fading back to white before restoring, but a stop that takes time needs its own duration and its own delayed restore, and then Stop itself could be overtaken. An immediate return is simpler to reason about. I also leave one existing limit alone: restoring touches every recorded renderer, so a renderer destroyed in the meantime would trouble Stop just as it troubles the timed restore today.

Existing callers are unaffected at the source level. The effect node tests construct the node, call SetParent and then Flash with a red color, 1 second and 2 loops, and that signature stays as it is; a single such flash still restores after its second. Stop takes no arguments because it needs none. The node editor probably picks up public methods with a FriendlyName as inputs, as it seems to for Flash, though it is worth checking there that an input without parameters sits well beside one with three.

Tests should pin down four things: Stop after an odd flash puts the original shared material back; Stop during an even flash does so before the duration is over; Stop without an active flash leaves a material assigned after SetParent untouched; and two overlapping flashes end when the second one is due, not the first. The last needs time to pass, so it has to run where coroutines advance. The comments that describe the timed restore and the odd count also need to mention Stop and later flashes, or they would mislead.

@@ -2,7 +2,9 @@
  * Flashes every renderer of a parent hierarchy toward a color and back using HOTween yoyo loops.
  * SetParent records each renderer with its original shared material and a private clone. Flash
  * starts a coroutine that swaps in the clones and restarts their color tweens from white. For an
- * even loop count, the coroutine puts the originals back after the full duration.
+ * even loop count, the coroutine puts the originals back after the full duration, unless a later
+ * Flash or Stop has taken over by then. Stop ends an active flash at once and puts the originals
+ * back, which also releases the color that an odd loop count leaves in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,13 @@
 {
     private List<MaterialHolder> m_MaterialHolders = new List<MaterialHolder>();
 
+    // Goes up with every Flash and every effective Stop, so that a waiting coroutine can tell
+    // whether the materials are still its own to restore.
+    private int m_FlashId = 0;
+
+    // True from the moment the clones are swapped in until the originals are back.
+    private bool m_IsFlashing = false;
+
 
     public uScriptAct_FlashShader()
     {
@@ -31,10 +40,22 @@
 	[FriendlyName("Flash")]
 	public void Flash(Color inColor, float inDuration, int inLoops)
     {
-        UScriptUtilityBehavior.Get().StartCoroutine(FlashDelayed(inColor, inDuration, inLoops));
+        m_FlashId++;
+        UScriptUtilityBehavior.Get().StartCoroutine(FlashDelayed(inColor, inDuration, inLoops, m_FlashId));
 	}
 
-    IEnumerator FlashDelayed(Color inColor, float inDuration, int inLoops)
+	[FriendlyName("Stop")]
+	public void Stop()
+    {
+        // Without an active flash the renderers may carry materials set by someone else, so leave them alone.
+        if (!m_IsFlashing)
+            return;
+
+        m_FlashId++;
+        RestoreMaterials();
+	}
+
+    IEnumerator FlashDelayed(Color inColor, float inDuration, int inLoops, int inFlashId)
     {
         TweenParms ht_params = new TweenParms();
         // One parameter set serves all holders: color tweens to inColor with yoyo loops, each leg
@@ -42,6 +63,8 @@
         ht_params.Prop("color", inColor);
         ht_params.Ease(EaseType.EaseInOutCirc);
         ht_params.Loops(inLoops, LoopType.Yoyo);
+
+        m_IsFlashing = true;
 
         foreach (MaterialHolder mh in m_MaterialHolders)
         {
@@ -55,22 +78,32 @@
         }
 
         // Yoyo legs alternate white to color and color to white, so an odd count ends on the flash
-        // color and the clones stay in place; an even count ends back at white and continues
-        // below.
+        // color and the clones stay in place until Stop or a later flash; an even count ends back
+        // at white and continues below.
         if (inLoops % 2 == 1)
             yield break;
 
         yield return new WaitForSeconds(inDuration);
 
+        // A later Flash or a Stop has taken over during the wait, so the materials are not ours to restore.
+        if (inFlashId != m_FlashId)
+            yield break;
+
+        RestoreMaterials();
+    }
+
+    private void RestoreMaterials()
+    {
         foreach (MaterialHolder mh in m_MaterialHolders)
         {
-            // Kill the existing tweener if it exists such as when a user repeatedly clicks the mouse over an object.
+            // Kill the tweener so that it does not go on coloring a clone that is no longer shown.
             if (mh.m_Tweener != null)
                 mh.m_Tweener.Kill();
 
             mh.m_Renderer.sharedMaterial = mh.m_MaterialOriginal;
         }
 
+        m_IsFlashing = false;
     }
 
 	public override void SetParent(GameObject parent)
